The Ethernet interface finder gives the user almost no feedback and copes poorly with repeated or failed searches. Pressing refresh while a search is still running starts a second search alongside it, and the busy indicator goes off as soon as the first one ends. If the search throws, the window stays "busy" for good. A search that finds nothing just leaves an empty list with no explanation. The finder should run only one search at a time, always leave the busy state when a search ends, and show a short status line saying whether it is searching, how many interfaces it found, or why it failed.

Today `Refresh` hands `RefreshFoundInterfaces()` straight to `TaskHelper.HandleExceptions` with no check of any kind. `RefreshFoundInterfaces` sets `IsBusy` to true, runs the blocking `wizNet.Find(MainWindowVM.GATEWAY_SEARCH_CODE, 3000)` on a pool thread, clears `InternalFoundInterfaces`, refills it from the returned configs and sets `IsBusy` back to false. That last assignment is a plain statement at the end of the method. Nothing protects it.

I see three problems in this. The first is overlapping searches. The constructor starts a search, and `RefreshCommand` starts another whenever it is executed, busy or not. Suppose the user presses refresh one second after the window opens. A second `WIZnetCommunication` is created and searches while the first is still waiting out its 3000 ms. When the first finishes, its continuation clears the list, fills it and sets `IsBusy` to false. The indicator therefore goes off while the second search is still running. Then the second search clears and refills the list again. Two communication objects searching side by side on the same network probably interfere as well, since both likely listen for the same replies. The result the user sees is last-finished-wins, with a misleading busy state in between.

The second problem is failure. If `Find` throws, or if constructing a `FoundEthernetInterfaceVM` throws while the list is being refilled, the exception leaves the method before `this.IsBusy = false` runs. `HandleExceptions` probably reports or logs it, but `IsBusy` stays true forever, and any view bound to it shows a search that never ends.

The third problem is that an empty result looks exactly like the list before anything arrived. A null `configs` leaves the list empty without comment. Nothing tells the user that the search finished and found nothing, or that it failed.

I want to fix all three with one feature: a single-search finder with a status line. I will add a read-only `StatusText` property with change notification, written the same way as `IsBusy`. The `!=` is evaluated against the old value before the assignment, so writing the same text twice raises no notification. The setter is private, because only the search updates it. The status takes one of three forms. While searching, it reads "Searching for Ethernet interfaces...". Afterwards it states the count, or explains that nothing was found and suggests refreshing once the devices are powered and on the network. If the search fails, it reads "The search failed: " followed by the exception message.

For overlap, the code itself suggests two routes. One is to give `RefreshCommand` a can-execute predicate. The only `RelayCommand` constructor I know this file uses takes a single execute action, so I will not lean on an overload I have not seen here. The other route is to return early from `Refresh` when `IsBusy` is already true. That check is race-free in this setting. The constructor and the command both run on the UI thread. `RefreshFoundInterfaces` sets `IsBusy` synchronously before its first await, and the continuation after the await comes back on the UI thread. So a second call either sees `IsBusy` true or runs after the previous search has fully finished. A second click during a search simply does nothing, and the button still looks enabled. That is acceptable, because the status line already says a search is running.

This guard makes the stuck-busy bug worse unless I fix it at the same time. With the guard in place, an exception that leaves `IsBusy` true would block every later refresh, not just spin an indicator. So the method body moves into try/catch/finally, and the finally sets `IsBusy` to false on every path. The catch sets the failure text and then uses a bare `throw`. The exception therefore still travels up through the task to `HandleExceptions` exactly as it does now. Whatever that helper does with it, probably logging, is unchanged. I am not swallowing anything.

The catch does not touch the list. If `Find` fails, the previous results stay visible as they do today, because `Clear` comes after the search. If a row's constructor fails during the refill, the list is left partly filled, which is also what happens today. I keep the comment in the catch to the single fact that holds in both cases: the exception still reaches the handler in `Refresh`.

The 3000 ms timeout moves into a `SEARCH_TIMEOUT_MS` constant beside the handler property, named in the same upper-case style as `MainWindowVM.GATEWAY_SEARCH_CODE`. The value passed to `Find` stays 3000, so the search behaves exactly as before. The constant just gives the number a name now that the method around it is larger. I considered letting the user change the timeout, but that is a different feature and the task does not ask for it.

The count wording lives in a small static `DescribeSearchResult(int count)`. It returns the no-interfaces hint for 0, "Found 1 Ethernet interface." for 1, and "Found N Ethernet interfaces." otherwise. It takes `InternalFoundInterfaces.Count` after the refill. A null `configs` therefore reads as 0, which matches the empty list the user sees. The header comment at the top of the file describes the refresh flow, so I will update it to mention that a refresh is skipped while a search runs and to describe `StatusText`. The constructor comment about the search not being awaited stays true.

Two examples. In the first, the window opens and `Find` returns two configs. Today the list shows two rows, `IsBusy` goes true and then false, and nothing else changes. With the change, `StatusText` first reads "Searching for Ethernet interfaces..." and then "Found 2 Ethernet interfaces.", with the same two rows. In the second, `Find` throws. Today `IsBusy` stays true and the list keeps whatever it had. With the change, `IsBusy` returns to false, `StatusText` reads "The search failed: " plus the message, the list is untouched, and a later refresh works. Pressing refresh in the middle of a search currently starts a parallel search. With the change it is ignored.

Callers are unaffected. The window constructs the view model with its handler as before. `FoundEthernetInterfaceVM` still calls the public `AddInterface`, whose behaviour I leave alone. `FoundInterfaces`, `IsBusy` and `RefreshCommand` keep their names and types. `StatusText` is new, and a view can bind to it when it wants to.

A test should pin down four things. Executing `RefreshCommand` while `IsBusy` is true starts no new search. `IsBusy` returns to false when the search throws, and the exception still reaches `HandleExceptions`. A null or empty result sets the no-interfaces text. Counts of one and of several produce the singular and plural wording.

@@ -1,9 +1,11 @@
 /*
  * Lists the Ethernet devices found by a WIZnetCommunication search and passes a chosen one's IP
  * address and MAC address to the handler given at construction. The constructor and RefreshCommand
- * both start RefreshFoundInterfaces, which sets IsBusy, runs the blocking Find on a pool thread
- * and then refills the internal collection that views see through the read-only FoundInterfaces
- * wrapper. Each row is a FoundEthernetInterfaceVM holding this object, and its add command calls
+ * both start RefreshFoundInterfaces unless a search is already running. It sets IsBusy, runs the
+ * blocking Find on a pool thread and then refills the internal collection that views see through
+ * the read-only FoundInterfaces wrapper. StatusText tells views what the last search did: that it
+ * is running, how many devices it found, or why it failed. IsBusy is cleared however the search
+ * ends. Each row is a FoundEthernetInterfaceVM holding this object, and its add command calls
  * back into AddInterface.
  */
 using WelvaLioServerToolsBase.MVVM;
@@ -29,6 +31,9 @@
 
         Action<System.Net.IPAddress, string> AddInterfaceHandle { get; set; }
 
+        // How long one search waits for devices to answer.
+        const int SEARCH_TIMEOUT_MS = 3000;
+
         bool _IsBusy = false;
         public bool IsBusy
         {
@@ -36,6 +41,14 @@
             // The left operand reads the old value before the assignment runs, so setting true
             // twice raises only one notification.
             set { if (_IsBusy != (_IsBusy = value)) NotifyPropertyChanged("IsBusy"); }
+        }
+
+        string _StatusText = string.Empty;
+        public string StatusText
+        {
+            get { return _StatusText; }
+            // Same pattern as IsBusy: only a different text raises a notification.
+            private set { if (_StatusText != (_StatusText = value)) NotifyPropertyChanged("StatusText"); }
         }
 
         RelayCommand _RefreshCommand = null;
@@ -56,6 +69,12 @@
 
         private void Refresh()
         {
+            // RefreshFoundInterfaces sets IsBusy before its first await and commands run on the UI
+            // thread, so a request made while a search runs is dropped here instead of starting a
+            // second search next to it.
+            if (this.IsBusy)
+                return;
+
             TaskHelper.HandleExceptions(RefreshFoundInterfaces(), "EthernetInterfaceFinderVM.Refresh()");
         }
 
@@ -79,29 +98,54 @@
         async Task RefreshFoundInterfaces()
         {
             this.IsBusy = true;
+            this.StatusText = "Searching for Ethernet interfaces...";
 
-            ReadOnlyCollection<WIZnetDeviceConfig> configs = null;
+            try
+            {
+                ReadOnlyCollection<WIZnetDeviceConfig> configs = null;
 
-            using (WIZnetCommunication wizNet = new WIZnetCommunication())
+                using (WIZnetCommunication wizNet = new WIZnetCommunication())
+                {
+                    // Find blocks, so it runs on a pool thread; the using block disposes the
+                    // communication object only after that task has finished.
+                    await Task.Run(() => { return configs = wizNet.Find(MainWindowVM.GATEWAY_SEARCH_CODE, SEARCH_TIMEOUT_MS); });
+                }
+
+                // Clearing after the search keeps the previous results visible while it runs; a null
+                // result leaves the list empty.
+                this.InternalFoundInterfaces.Clear();
+
+                if (configs != null)
+                {
+                    foreach (WIZnetDeviceConfig config in configs)
+                    {
+                        this.InternalFoundInterfaces.Add(new FoundEthernetInterfaceVM(this, config));
+                    }
+                }
+
+                this.StatusText = DescribeSearchResult(this.InternalFoundInterfaces.Count);
+            }
+            catch (Exception ex)
             {
-                // Find blocks, so it runs on a pool thread; the using block disposes the
-                // communication object only after that task has finished.
-                await Task.Run(() => { return configs = wizNet.Find(MainWindowVM.GATEWAY_SEARCH_CODE, 3000); });
+                // The exception still reaches the handler in Refresh.
+                this.StatusText = "The search failed: " + ex.Message;
+                throw;
             }
+            finally
+            {
+                // Without this a failed search would leave IsBusy set and Refresh would ignore
+                // every later request.
+                this.IsBusy = false;
+            }
+        }
 
-            // Clearing after the search keeps the previous results visible while it runs; a null
-            // result leaves the list empty.
-            this.InternalFoundInterfaces.Clear();
-
-            if (configs != null)
-            {
-                foreach (WIZnetDeviceConfig config in configs)
-                {
-                    this.InternalFoundInterfaces.Add(new FoundEthernetInterfaceVM(this, config));
-                }
-            }
-
-            this.IsBusy = false;
+        static string DescribeSearchResult(int count)
+        {
+            if (count == 0)
+                return "No Ethernet interfaces were found. Check that they are powered and on the same network, then refresh.";
+            if (count == 1)
+                return "Found 1 Ethernet interface.";
+            return string.Format("Found {0} Ethernet interfaces.", count);
         }
 
         public void AddInterface(FoundEthernetInterfaceVM foundInterface)
